The table's bomb labels and end-of-round coin template load asynchronously, but effects never wait for them. A bomb shown early keeps the inspector sprite or an empty one, a failed sprite load wipes the inspector sprite, and a round that ends early sends its coins off without a template.

Labels already on screen should pick up their sprite when it arrives, and draw nothing while there is none. The coin flight, with its sound and shine, should wait a few seconds for the template, then go on without coins. Failed loads should be tried again when next needed. Once everything is loaded, nothing should change.

The controller starts four asynchronous loads when it awakens: three label sprites and the template for the coin flight. Everything that plays later reads the resulting fields as they happen to be at that moment. The header says so openly: effects played before a load finishes may show the inspector sprite or pass a null template. That is a fair description of a race which the players see on a slow device or a cold cache, and the class that owns both the loads and the effects is the right place to settle it.

The labels are the first half. In PlayFx the blast for four cards runs txt.sprite = sizha, the one for five cards runs txt.sprite = wuzha, and the rocket runs txt.sprite = shuangwangzha. Each is a one-time copy of a field, so a sprite that arrives a moment later changes the field and never reaches the label that is already on screen. The table view obtains this controller with GetOrAddComponent, so when the component is added at run time there are no inspector values either and the fields start out null.

Failure makes it worse. Each callback in InitBombTextImage stores obj as Sprite without a check, so a load that yields nothing overwrites a usable inspector sprite with null. Nothing starts the load again, which leaves that label broken for as long as the controller lives.

Take a four-card bomb played while the sizha load is still running and the field is null. Under the present lines the label gets a null sprite and is sized 293 by 150, and a Unity Image without a sprite draws a plain rectangle of that size. Under the new lines the Image is switched off, remembered, and given the sprite and switched on again when the callback runs. If the field holds an inspector sprite, that one shows at once and is swapped for the loaded one.

I could hold the whole blast back until its sprite is there, but that is the wrong trade. The blast belongs to the moment the cards land, and its animation and its sound are worth having on time even if the label appears slightly late. So only the label waits. The size and the clip are still set in the same place and at the same moment as now.

For this I keep one small record per label: its path, how far its load has got, the images waiting for it, and a getter and setter onto the existing public field. The public fields remain the only home of the sprites, because other code may assign or read them. The three near-identical load calls become one routine that does nothing while a load is running or done, and starts again after a failure. ShowBombLabel calls it first, so a failed label is retried by the next bomb that needs it.

A waiting image can be gone before its sprite arrives, since each effect object gets a timed destroy. The callback therefore tests every remembered image before touching it and clears the list afterwards, on success and on failure alike. It switches an image back on only when that image had no sprite, so one that was showing an inspector sprite keeps whatever enabled state it had. One thing to check in the editor is that the blast clips do not animate the enabled flag of the Text image themselves.

The coin flight is the second half, and it needs the opposite answer. Without a template there is nothing to show, and coins are the whole point, so here the round has to wait. The win_coin sound and the winners' shine must wait with it, since both are timed to the flight: the shine comes 1.6 seconds after the start so that it follows the landing.

Waiting raises the question of what the round is made of. PlayFxGoldFly receives two dictionaries, and the manager passes its own GameWinSeatIdDict and GameWinchangeChipDict, which it probably clears or refills for the next round. If I kept references and read them later, the amounts could be wrong or missing. So I read every loser and winner pair with its amount at the call, as the loop does today, and keep the result as a plain list. The lookups stay synchronous, so a losing seat without an amount still throws to the caller when there is a winner.

The wait also needs an end. A template that turns up ten seconds later would send coins across a table that has moved on to the next deal. I cap it at 3 seconds, counted with scaled time like the WaitForSeconds calls here. After that, or as soon as the load is known to have failed, the round plays its sound and its shine without coins. In that case the shine drops its 1.6 second delay, because there is no flight to wait for.

As an example, let seat 1001 win and seat 1002 lose 500 while the template is still null. Today the loop sets the flight off at once without a template, the sound plays, and the shine appears 1.6 seconds later on a seat no coins have reached. With the new lines the single flight from 1002 to 1001 with its amount is stored. If the template arrives after 0.4 seconds, the flight and the sound start on the next check, and the shine follows 1.6 seconds after that.

When the template is ready, which is the normal case, I avoid the coroutine and play the round directly in the same call. The flights, the warning for each pair, the sound and the 1.6 second shine keep their order. A round with no pairs at all also goes straight through, because it has no coins to wait for, and it keeps today's sound and delay.

For the template load I set the state to Loading before the request, so a callback that fires immediately is not overwritten. Inside the callback the state becomes Failed first and Loaded only after InitUi, which means every early return counts as a failure without extra code. A later round then asks for the load again. Should the loader never call back at all, the state stays at Loading and each round simply runs into the 3 second limit. The coin limit from the table configuration is probably still read at the moment of flight, so it is worth checking that the table info survives those few seconds.

A test should control when the load callbacks fire. It should pin down that a label shown early receives the late sprite, that a destroyed label is skipped, that a null result leaves an inspector sprite in place, and that the next use requests the asset again. For the coins it should clear the caller's dictionaries right after the call and still see the original amounts fly, see no flight after the 3 seconds run out, and see an immediate flight when the template is present.

@@ -1,8 +1,9 @@
 /*
  * Plays the table's bomb, rocket and special-bomb effects and the end-of-round gold coin flight,
  * each with its sound. Awake publishes the singleton and starts async loads of three label sprites
- * and a hidden gold-fly template. Later calls read these, so effects played before a load finishes
- * may show the inspector sprite or pass a null template. Seat transforms must be registered
+ * and a hidden gold-fly template. A label shown before its sprite has loaded is filled in when the
+ * sprite arrives, and a gold flight waits a limited time for the template, then goes on without
+ * coins. A failed load is started again by the next effect that needs it. Seat transforms must be registered
  * through SetDicFlyParent and SetDicFlyDest before PlayFxGoldFly, which indexes seats 1001–1003
  * directly. Card bombs and rockets also shake the table window and, after a delay, may raise a
  * rewards event.
@@ -24,8 +25,8 @@
         /// </summary>
         public static DDZGuanEggTableFxCtrl Instance;
         /// <summary>
-        /// Inspector values for these three sprites are replaced when the async loads in
-        /// InitBombTextImage complete.
+        /// Inspector values for these three sprites are replaced when the async loads started in
+        /// InitBombTextImage succeed. A load that yields no sprite leaves the value as it is.
         /// </summary>
         public Sprite sizha;
         public Sprite wuzha;
@@ -60,6 +61,65 @@
         private const string PATH_SIZHA_PATH = "UI/Atlas/table_base/effects/BombFxImg/BigBangBomb_4.png";
         private const string PATH_WUZHA_PATH = "UI/Atlas/table_base/effects/BombFxImg/BigBangBomb_5.png";
         private const string PATH_SHUANGWANG_PATH = "UI/Atlas/table_base/effects/BombFxImg/BigBangShuangwang.png";
+
+        /// <summary>
+        /// Longest time in seconds a finished round waits for the gold-fly template. Coins that
+        /// start later than this could run into the next deal.
+        /// </summary>
+        private const float GOLD_FLY_WAIT_LIMIT = 3f;
+        /// <summary>
+        /// Seconds between the start of the coin flight and the winners' shine. It must stay
+        /// longer than the flight, or the shine will show before the coins land.
+        /// </summary>
+        private const float GOLD_LIGHT_DELAY = 1.6f; // 保证飞完之后才显示特效
+
+        /// <summary>
+        /// Progress of one async load. Failed loads may be started again, the others may not.
+        /// </summary>
+        private enum FxLoadState {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Load bookkeeping for one label sprite. The sprite itself stays in the public field,
+        /// which is reached through getSprite and setSprite.
+        /// </summary>
+        private class BombLabel {
+            public readonly string path;
+            public readonly Func<Sprite> getSprite;
+            public readonly Action<Sprite> setSprite;
+            public readonly List<Image> waiting = new List<Image>(); // 等待图片加载完成的文字
+            public FxLoadState state = FxLoadState.None;
+
+            public BombLabel(string path, Func<Sprite> getSprite, Action<Sprite> setSprite) {
+                this.path = path;
+                this.getSprite = getSprite;
+                this.setSprite = setSprite;
+            }
+        }
+
+        /// <summary>
+        /// One coin flight of a round, copied from the caller's dictionaries.
+        /// </summary>
+        private class GoldFlight {
+            public readonly int fromSeatPosition;
+            public readonly int toSeatPosition;
+            public readonly long changeChip;
+
+            public GoldFlight(int fromSeatPosition, int toSeatPosition, long changeChip) {
+                this.fromSeatPosition = fromSeatPosition;
+                this.toSeatPosition = toSeatPosition;
+                this.changeChip = changeChip;
+            }
+        }
+
+        private BombLabel _sizhaLabel;
+        private BombLabel _wuzhaLabel;
+        private BombLabel _shuangwangzhaLabel;
+        private FxLoadState _goldFlyState = FxLoadState.None;
         
         
         /// <summary>
@@ -277,13 +337,13 @@
                             aniclip.Play("zhadanBlast1");
                             break;
                         case 4: //四个炸
-                            txt.sprite = sizha;
+                            ShowBombLabel(txt, _sizhaLabel);
                             rect.sizeDelta = new Vector2(293, 150);
                             aniclip.clip = aniclip.GetClip("zhadanBlast");
                             aniclip.Play("zhadanBlast");
                             break;
                         case 5://五个炸
-                            txt.sprite = wuzha;
+                            ShowBombLabel(txt, _wuzhaLabel);
                             rect.sizeDelta = new Vector2(424, 150);
                             aniclip.clip = aniclip.GetClip("zhadanBlast");
                             aniclip.Play("zhadanBlast");
@@ -297,7 +357,7 @@
                     var Text = fx_trans.Find("Boom").Find("Text");
                     var txt = Text.GetComponent<Image>();
                     RectTransform rect = Text.GetComponent<RectTransform>();
-                    txt.sprite = shuangwangzha;
+                    ShowBombLabel(txt, _shuangwangzhaLabel);
                     rect.sizeDelta = new Vector2(179, 68);
                     
                 }
@@ -350,11 +410,17 @@
 
         // 加载特效预设
         private void InitResultGoldFly() {
-            // Loads only while no template exists. preRoot is captured so the callback returns if
-            // this controller's transform was destroyed before the load finished.
-            if (null == _fxFlyPrefab) {
+            // Loads only while no template exists and no load is running, so it can be called again
+            // after a failure. preRoot is captured so the callback returns if this controller's
+            // transform was destroyed before the load finished.
+            if (null == _fxFlyPrefab && _goldFlyState != FxLoadState.Loading) {
                 var preRoot = transform;
+                // Set before the request, because the callback may run immediately.
+                _goldFlyState = FxLoadState.Loading;
                 ResourceMgr.Instance.LoadAsync(RESULT_GOLD_FLY_PREFAB, typeof(GameObject), (pref) => {
+                    // Counts as failed until the template is complete, which covers every early
+                    // return below.
+                    _goldFlyState = FxLoadState.Failed;
                     if (pref == null || preRoot == null) {
                         return;
                     }
@@ -370,23 +436,70 @@
                     go.SetActiveEx(false);
                     _fxFlyPrefab = go.transform;
                     _fxFlyPrefab.gameObject.AddComponent<TableGoldFly>().InitUi();
+                    _goldFlyState = FxLoadState.Loaded;
                 }, true, false);
             }
         }
 
         // 加载字体特效
         void InitBombTextImage() {
-            // Each callback assigns obj as Sprite, so a load that yields no Sprite leaves the
-            // field null.
-            ResourceMgr.Instance.LoadAsync(PATH_SIZHA_PATH, typeof(Sprite), (obj) => {
-                sizha = obj as Sprite;
+            _sizhaLabel = new BombLabel(PATH_SIZHA_PATH, () => sizha, (sprite) => { sizha = sprite; });
+            _wuzhaLabel = new BombLabel(PATH_WUZHA_PATH, () => wuzha, (sprite) => { wuzha = sprite; });
+            _shuangwangzhaLabel = new BombLabel(PATH_SHUANGWANG_PATH, () => shuangwangzha, (sprite) => { shuangwangzha = sprite; });
+
+            LoadBombLabel(_sizhaLabel);
+            LoadBombLabel(_wuzhaLabel);
+            LoadBombLabel(_shuangwangzhaLabel);
+        }
+
+        // 加载单个字体图片, 失败后可以再次调用
+        void LoadBombLabel(BombLabel label) {
+            if (label.state == FxLoadState.Loading || label.state == FxLoadState.Loaded) {
+                return;
+            }
+
+            label.state = FxLoadState.Loading;
+            ResourceMgr.Instance.LoadAsync(label.path, typeof(Sprite), (obj) => {
+                Sprite sprite = obj as Sprite;
+                if (sprite == null) {
+                    // The public field keeps its value, and labels on screen stay as they are.
+                    label.state = FxLoadState.Failed;
+                    label.waiting.Clear();
+                    return;
+                }
+
+                label.setSprite(sprite);
+                label.state = FxLoadState.Loaded;
+                for (int i=0; i<label.waiting.Count; i++) {
+                    Image txt = label.waiting[i];
+                    // The effect may have been destroyed while the sprite was loading.
+                    if (txt == null) {
+                        continue;
+                    }
+                    // Only labels without a sprite were hidden by ShowBombLabel.
+                    if (txt.sprite == null) {
+                        txt.enabled = true;
+                    }
+                    txt.sprite = sprite;
+                }
+                label.waiting.Clear();
             }, false, false);
-            ResourceMgr.Instance.LoadAsync(PATH_WUZHA_PATH, typeof(Sprite), (obj) => {
-                wuzha = obj as Sprite;
-            }, false, false);
-            ResourceMgr.Instance.LoadAsync(PATH_SHUANGWANG_PATH, typeof(Sprite), (obj) => {
-                shuangwangzha = obj as Sprite;
-            }, false, false);
+        }
+
+        // 显示字体图片, 未加载完时先登记, 加载完再补上
+        void ShowBombLabel(Image txt, BombLabel label) {
+            // Starts a new load only if the last one failed.
+            LoadBombLabel(label);
+
+            Sprite sprite = label.getSprite();
+            txt.sprite = sprite;
+            // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+            if (sprite == null) {
+                txt.enabled = false;
+            }
+            if (label.state == FxLoadState.Loading) {
+                label.waiting.Add(txt);
+            }
         }
         
         /**************************************** 通用特效 *******************************************/
@@ -413,19 +526,57 @@
                 }
             }
             
-            // 播放金币飞特效
+            // 先记下每一笔金币飞行
+            // The amounts are read now, because the caller may clear or refill its dictionaries
+            // while the round waits for the template.
+            List<GoldFlight> listFlight = new List<GoldFlight>();
             for (int i=0; i<listFail.Count; i++) {
                 int failSeatPosition = listFail[i];
                 for (int j=0; j<listWin.Count; j++) {
-                    int winSeatPositon = listWin[j];
-                    long changeChip = dicChangeChip[failSeatPosition];
-                    EachPlayerGoldFly(failSeatPosition, winSeatPositon, changeChip);
-                    Debug.LogWarning("fromSeatPosition---------->>"+failSeatPosition + "---------->>toSeatPosition" + winSeatPositon);
-                }
-            }
+                    listFlight.Add(new GoldFlight(failSeatPosition, listWin[j], dicChangeChip[failSeatPosition]));
+                }
+            }
+
+            // A round without any flight has nothing to wait for.
+            if (_fxFlyPrefab != null || listFlight.Count == 0) {
+                PlayGoldFlyRound(listFlight, listWin);
+                return;
+            }
+
+            // Does nothing while the first load is still running, and retries a failed one.
+            InitResultGoldFly();
+            StartCoroutine(CoPlayFx_GoldFlyWhenReady(listFlight, listWin));
+        }
+
+        // 等待金币预设加载完成, 超时或失败则不再等
+        private IEnumerator CoPlayFx_GoldFlyWhenReady(List<GoldFlight> listFlight, List<int> listWin) {
+            float waited = 0f;
+            while (_goldFlyState == FxLoadState.Loading && waited < GOLD_FLY_WAIT_LIMIT) {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            PlayGoldFlyRound(listFlight, listWin);
+        }
+
+        // 播放一局的金币飞特效
+        private void PlayGoldFlyRound(List<GoldFlight> listFlight, List<int> listWin) {
+            float lightDelay = GOLD_LIGHT_DELAY;
+            if (_fxFlyPrefab != null) {
+                for (int i=0; i<listFlight.Count; i++) {
+                    GoldFlight flight = listFlight[i];
+                    EachPlayerGoldFly(flight.fromSeatPosition, flight.toSeatPosition, flight.changeChip);
+                    Debug.LogWarning("fromSeatPosition---------->>"+flight.fromSeatPosition + "---------->>toSeatPosition" + flight.toSeatPosition);
+                }
+            }
+            else if (listFlight.Count > 0) {
+                // No template in time: no coins fly, so the shine need not wait for them.
+                lightDelay = 0f;
+            }
+
             // The sound and the winners' shine start even when there are no losers or no winners.
             SoundMgr.Instance.PlayVoice("win_coin");
-            StartCoroutine(CoPlayFx_GoldSwipeLight(listWin));
+            StartCoroutine(CoPlayFx_GoldSwipeLight(listWin, lightDelay));
         }
         
         // 金币飞 -> from --- fly ---> to
@@ -446,11 +597,9 @@
         }
 
         // 金币动画飞完之后, 需要闪动动画
-        private IEnumerator CoPlayFx_GoldSwipeLight(List<int> listWin) {
-            // This fixed 1.6-second wait must stay longer than the coin flight, or the shine will
-            // show before the coins land.
-            float flyTime = 1.6f; // 保证飞完之后才显示特效
-            yield return new WaitForSeconds(flyTime);
+        private IEnumerator CoPlayFx_GoldSwipeLight(List<int> listWin, float delay) {
+            // delay is GOLD_LIGHT_DELAY, or 0 when the coins of the round were skipped.
+            yield return new WaitForSeconds(delay);
 
             for (int i=0; i<listWin.Count; i++) {       
                 int winSeatPosition = listWin[i];
